The code that builds this page's bottom menu repeats the Sostituzione item in full four times: once enabled and once disabled for a new entry, and the same pair again for an existing entry. Only the Enabled flag differs between them. The check for placeholder characters is also spelled out as three separate Contains calls feeding an if/else that returns true or false.

Any change to the icon, label key or default text has to be made in four places and can easily drift. I want one definition of the item and a simpler placeholder check. The menus, their enabled states and their labels must stay exactly as they are today.

GetControlMenuItems builds the menu differently for new and existing entries. For a new entry it adds Nuovo. Once TxtLavoro exists, it adds a Sostituzione item whose Enabled flag is true when the text contains "??", "**" or "$". For an existing entry it adds Salva and Elimina, then a Sostituzione item whose Enabled flag follows IsSostituzioni. Each of those two decisions is an if/else that writes out the whole Chiamata_ControlMenuItem initializer twice: transparent background, the ico_sostituzione_caratteri_speciali.png icon, the Sostituzione operation, and the label lookup with the "Sostituzione" default. The only difference between the branches is the literal true or false at the end.

So there are four copies of one item, and the real decision is hidden inside each if. The code is noisy, and it is fragile: renaming the icon or the label key means finding all four copies.

I plan to add a private method, CreaVoceSostituzione(bool enabled), that returns the item with Enabled taken from the argument. Each if/else then becomes a single listaMenuItem.Add call with the condition passed directly. I considered building the item once at the top of GetControlMenuItems and setting Enabled later. I rejected that because the item is added at different positions in the two branches, and before OnInit the new-entry branch must not add it at all. A factory called at the point of use keeps the current order and the TxtLavoro null guard unchanged. The method belongs to this page because it calls App.BL.Get_LabelText with this, which is how the label keys are scoped today.

The two enabling conditions must stay different. In the new-entry branch the test uses doubled "??" or "**", or a single "$". In the edit branch it uses IsSostituzioni, which reacts to a single $, * or ?. The comment in the new-entry branch documents this and gives "A?B" as the example where Nuovo would open the popup while the item stays disabled. The refactor is not meant to reconcile the two, so I pass each branch's existing expression unchanged and leave that comment alone.

The second duplication is inside IsSostituzioni. It calls TxtLavoro.Text.Contains three times and then converts the result to true or false through an if/else. I will collapse it to a single IndexOfAny over a static readonly char array holding '$', '*' and '?', compared with >= 0. I put the array in the property region next to the other page-level state, so it is allocated once and not on every call. IsSostituzioni is called often: from the pick handler, the close handler, two of the tap cases and the menu build. Contains with a one-character string compares ordinally, and IndexOfAny on chars is ordinal too, so the results match for every input. A null Text still throws NullReferenceException as before, because the property is dereferenced the same way. The doc comment above IsSostituzioni stays accurate, including its examples.

Two examples. For a new entry whose text is "A?B", IndexOfAny finds '?' at position 1, so IsSostituzioni is true, exactly as the three Contains calls gave. The new-entry branch still evaluates Contains("??"), Contains("**") and Contains("$") as false, so CreaVoceSostituzione(false) produces a disabled item, as the old else branch did. For an existing entry with "Sostituire 10 mm", IndexOfAny returns -1, so IsSostituzioni is false and the edit branch adds Salva, Elimina and a disabled Sostituzione. With "Sostituire ?? mm" the index is 11, and the edit branch gets an enabled Sostituzione, as before.

Order of evaluation does not change in any way a caller could notice. Previously the condition was evaluated, then the chosen initializer ran its label lookup. Now the condition is evaluated as the argument, then the method runs the same lookup. Both paths call Get_LabelText once per item with the same key and default, so localisation and lookup counts are unchanged.

Nothing outside this page changes. LoadControlMenu still receives a list of the same length and order. The Tapped handler still switches on the Operazione value, and listaMenuItem is still rebuilt on each call. The public members keep their names and signatures. For a new entry, the page is probably constructed with a null lavoro and a null component. That path still produces Nuovo alone before OnInit, and Nuovo plus Sostituzione afterwards.

A test should pin the menu for both modes. For a new page before OnInit, expect exactly one item. After OnInit with texts "A?B", "A??B" and "$x", expect the Sostituzione item's Enabled to be false, true and true. For an edit page, expect three items in the order Salva, Elimina, Sostituzione, with Enabled following IsSostituzioni for "A?B" (true) and "AB" (false). IsSostituzioni itself should be checked against each single character, against text with none of them, and against text with several.

@@ -44,6 +44,10 @@
         /// the menu offers Nuovo or Salva plus Elimina.
         /// </summary>
         bool isNew;
+        /// <summary>
+        /// Placeholder characters that IsSostituzioni looks for in the work text.
+        /// </summary>
+        static readonly char[] CaratteriSostituzione = { '$', '*', '?' };
         /// <summary>
         /// Company code copied from the intervention detail and passed to the server search in
         /// TxtLavoro_binding. It stays null for kinds the constructor's switch does not handle.
@@ -473,14 +477,7 @@
         {
             get
             {
-                if (TxtLavoro.Text.Contains("$") || TxtLavoro.Text.Contains("*") || TxtLavoro.Text.Contains("?"))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return TxtLavoro.Text.IndexOfAny(CaratteriSostituzione) >= 0;
             }
         }
 
@@ -506,28 +503,7 @@
                 {
                     // Here only "??", "**" or "$" enable Sostituzione. For example, "A?B" makes
                     // IsSostituzioni true, so Nuovo opens the popup, yet this item stays disabled.
-                    if (TxtLavoro.Text.Contains("??") || TxtLavoro.Text.Contains("**") || TxtLavoro.Text.Contains("$"))
-                    {
-                        listaMenuItem.Add(new Chiamata_ControlMenu.Chiamata_ControlMenuItem()
-                        {
-                            BackgroundColor = Color.Transparent,
-                            IconImage = "ico_sostituzione_caratteri_speciali.png",
-                            Operazione = EnOperazioniLavoroEseguito.Sostituzione,
-                            Text = App.BL.Get_LabelText(this, EnOperazioniLavoroEseguito.Sostituzione.ToString(), "Sostituzione"),
-                            Enabled = true
-                        });
-                    }
-                    else
-                    {
-                        listaMenuItem.Add(new Chiamata_ControlMenu.Chiamata_ControlMenuItem()
-                        {
-                            BackgroundColor = Color.Transparent,
-                            IconImage = "ico_sostituzione_caratteri_speciali.png",
-                            Operazione = EnOperazioniLavoroEseguito.Sostituzione,
-                            Text = App.BL.Get_LabelText(this, EnOperazioniLavoroEseguito.Sostituzione.ToString(), "Sostituzione"),
-                            Enabled = false
-                        });
-                    }
+                    listaMenuItem.Add(CreaVoceSostituzione(TxtLavoro.Text.Contains("??") || TxtLavoro.Text.Contains("**") || TxtLavoro.Text.Contains("$")));
                 }
             }
             else
@@ -548,30 +524,25 @@
                 });
                 // For existing entries, the enabled state follows IsSostituzioni directly, so a
                 // single ? or * is enough.
-                if (IsSostituzioni)
-                {
-                    listaMenuItem.Add(new Chiamata_ControlMenu.Chiamata_ControlMenuItem()
-                    {
-                        BackgroundColor = Color.Transparent,
-                        IconImage = "ico_sostituzione_caratteri_speciali.png",
-                        Operazione = EnOperazioniLavoroEseguito.Sostituzione,
-                        Text = App.BL.Get_LabelText(this, EnOperazioniLavoroEseguito.Sostituzione.ToString(), "Sostituzione"),
-                        Enabled = true
-                    });
-                }
-                else
-                {
-                    listaMenuItem.Add(new Chiamata_ControlMenu.Chiamata_ControlMenuItem()
-                    {
-                        BackgroundColor = Color.Transparent,
-                        IconImage = "ico_sostituzione_caratteri_speciali.png",
-                        Operazione = EnOperazioniLavoroEseguito.Sostituzione,
-                        Text = App.BL.Get_LabelText(this, EnOperazioniLavoroEseguito.Sostituzione.ToString(), "Sostituzione"),
-                        Enabled = false
-                    });
-                }
+                listaMenuItem.Add(CreaVoceSostituzione(IsSostituzioni));
             }
             return listaMenuItem;
+        }
+
+        /// <summary>
+        /// Builds the Sostituzione menu item, which looks the same in every menu; only its Enabled
+        /// flag depends on the caller's check of the current text.
+        /// </summary>
+        private Chiamata_ControlMenu.Chiamata_ControlMenuItem CreaVoceSostituzione(bool enabled)
+        {
+            return new Chiamata_ControlMenu.Chiamata_ControlMenuItem()
+            {
+                BackgroundColor = Color.Transparent,
+                IconImage = "ico_sostituzione_caratteri_speciali.png",
+                Operazione = EnOperazioniLavoroEseguito.Sostituzione,
+                Text = App.BL.Get_LabelText(this, EnOperazioniLavoroEseguito.Sostituzione.ToString(), "Sostituzione"),
+                Enabled = enabled
+            };
         }
 
         /// <summary>
